The image cell styles and the date picker drop-down arrow states both have separate Rtl members, but nothing relates a plain member to its mirrored one. Drawing code that knows the layout direction has to spell out that pairing itself, and the two enums are ordered differently. Provide a way to get the right member for a given direction from a plain one, leaving existing members and values unchanged.

Both enums carry direction in their member names, yet the relation between a plain member and its Rtl twin exists only in comments and naming. ImageCellStyle even warns that its underlying values are not grouped by direction. Code that holds a plain style and a right-to-left flag must therefore know which styles have a twin and which twin it is. That knowledge belongs beside the declarations, where anyone changing the members will see it.

The pairing in ImageCellStyle is irregular. PressedHotNoImage is 2 and its twin is 3, while PressedNoImage is 9 and its twin is 11, so no single offset works. Only the four NoImage styles have an Rtl member at all; Normal and the styles that do have an image have none. An explicit switch over those four, with everything else returned as it came, states this plainly and does not depend on declaration order. DatePickerDropDownArrowState is regular: each Rtl member sits three positions after its plain one, as its summary says. There I can add the value of DisabledRtl, which is 3 and marks where the mirrored block starts, instead of repeating a bare number or writing a second switch.

I considered reordering ImageCellStyle so that one offset would serve both enums, but that shifts underlying values that other code may rely on, and a lookup gives the same convenience without that risk. I also prefer plain static methods to extension methods, because they need nothing from the target framework that an older one might lack. The methods stay internal, like the enums they serve.

The flag only ever moves a value towards its Rtl form. With the flag false, the argument comes back untouched, even if it is already an Rtl member; turning mirrored values back into plain ones is a different request. With the flag true, a value that is already mirrored also stays put, so applying the method twice is harmless. For the arrow state this is why the comparison with DisabledRtl matters: without it, NormalRtl, which is 4, would become 7, which is no member. For example, today a caller with PressedDisabledNoImage and a right-to-left layout has to name PressedRtlDisabledNoImage itself; the new method returns it, 12 from 10. Likewise HotPressed, 2, gives HotPressedRtl, 5, and PressedImage stays PressedImage in either direction.

No member is added, moved or renamed, so existing uses keep their meaning, and drawing code can adopt the methods where it suits. A test should pin all four image cell pairs, the unchanged result for a style without a twin such as Normal, the three arrow pairs, and the pass-through of already mirrored values with the flag both true and false. The arrow cases matter most, since that method relies on the two blocks keeping the same order, and a member inserted into only one of them would break it.

@@ -28,6 +28,33 @@
 	/// underlying values are not grouped by direction.
 	/// </summary>
 	internal enum ImageCellStyle { Normal, PressedHotImage, PressedHotNoImage, PressedRtlHotNoImage, PressedDisabledButtonImage, PressedDisabledButtonNoImage, PressedRtlDisabledButtonNoImage, PressedImage, PressedDisabledImage, PressedNoImage, PressedDisabledNoImage, PressedRtlNoImage, PressedRtlDisabledNoImage }
+	/// <summary>
+	/// Picks the ImageCellStyle member for a layout direction. Only the NoImage styles have an Rtl
+	/// member; every other style, and one that is already Rtl, is returned as it was passed.
+	/// </summary>
+	internal static class ImageCellStyleDirection
+	{
+		internal static ImageCellStyle Resolve(ImageCellStyle style, bool rightToLeft)
+		{
+			if (!rightToLeft)
+			{
+				return style;
+			}
+			switch (style)
+			{
+			case ImageCellStyle.PressedHotNoImage:
+				return ImageCellStyle.PressedRtlHotNoImage;
+			case ImageCellStyle.PressedDisabledButtonNoImage:
+				return ImageCellStyle.PressedRtlDisabledButtonNoImage;
+			case ImageCellStyle.PressedNoImage:
+				return ImageCellStyle.PressedRtlNoImage;
+			case ImageCellStyle.PressedDisabledNoImage:
+				return ImageCellStyle.PressedRtlDisabledNoImage;
+			default:
+				return style;
+			}
+		}
+	}
 	internal enum SplitLargeDropDownState { LightHot, Hot, Pressed }
 	internal enum ToolBarSplitOuterState { Normal, LightHot }
 	internal enum ToolBarSplitButtonState { LightHot, Hot, Pressed }
@@ -51,6 +78,18 @@
 	/// same order, three positions later. For example, NormalRtl is 4, which is Normal (1) plus 3.
 	/// </summary>
 	internal enum DatePickerDropDownArrowState { Disabled, Normal, HotPressed, DisabledRtl, NormalRtl, HotPressedRtl }
+	/// <summary>
+	/// Picks the DatePickerDropDownArrowState member for a layout direction. It relies on the Rtl
+	/// members repeating the plain ones in the same order, starting at DisabledRtl.
+	/// </summary>
+	internal static class DatePickerDropDownArrowDirection
+	{
+		internal static DatePickerDropDownArrowState Resolve(DatePickerDropDownArrowState state, bool rightToLeft)
+		{
+			bool mirror = rightToLeft && state < DatePickerDropDownArrowState.DisabledRtl;
+			return mirror ? state + (int)DatePickerDropDownArrowState.DisabledRtl : state;
+		}
+	}
 	internal enum SubMenuArrowState { Disabled, Normal }
 	internal enum GripPanelStyle { Bottom, Top }
 	/// <summary>
